When the skill slot finishes, the dialog that opens tells the player only about the nickname they received. The skill they just won is not mentioned, although winning it is the point of the scene, so a player who looked away from the reel cannot tell what they got before pressing OK. The dialog should name the won skill on its own line above the existing nickname text. If no name is available for that skill, the dialog should read as it does today. The skill line should be on by default, and a scene should be able to turn it off in the inspector.

ShowDialogToExit builds the dialog text from a single source. It takes the localized string for C_LEGEND_GET_NICKNAME, fills it with mGotNickname and passes the result to setTextLabel. Nothing about the skill goes into that string. The class does have a mGotSkillId field right next to mGotNickname, so the identity of the prize is held alongside the nickname, yet the message the player has to confirm leaves it out.

What I need is a name for that id. SkillDataManager.Get takes a skill id and gives back a SkillData with a name, so I can resolve it when the dialog text is built. I could store the name in another field when the slot response arrives, but then the id and the name would be two copies of one fact that have to stay in step. Looking it up from mGotSkillId keeps one source. That relies on the id being set before the dialog opens. The existing comment says so for the nickname, and the id is probably set at the same moment, which is worth confirming while I am in there.

For the wording, the obvious alternative is to give the localized string a second placeholder, or to introduce a new text key. Both depend on text data that lives outside this class: a new key would have to exist in every language first, and changing the existing string would affect anything else that uses it. Putting the skill name on its own line above the untouched nickname sentence needs no new translation, because the name is already display data. I join the pieces by concatenation and do not run the skill name through string.Format, so a brace in a name cannot be read as a placeholder.

Suppose the localized string is "You are now called {0}!", the nickname is "Ace" and the won skill is named "Power Shot". Today the dialog receives "You are now called Ace!" and nothing else. With the new text it receives "Power Shot", a line break, then "You are now called Ace!". If the same scene has ShowSkillNameInDialog unticked, it receives "You are now called Ace!" exactly as before.

The edge case that matters is a skill id without master data. SkillDataManager.Get can probably return null for such an id, and dereferencing it here would throw before the OK callback is attached, leaving the player with a dialog that leads nowhere. So the name lookup returns an empty string in that case, and the text builder treats a null or empty name as a reason to return the nickname sentence alone. That also avoids a stray blank first line when a record exists but its name is empty.

The switch is a public bool on the component, next to the other public fields, because that is how this scene is already configured. It defaults to true. Unity keeps the initializer value for a field that a saved scene has no entry for, so existing scenes pick up the skill line without being resaved. The separator is a private constant, since I see no reason for a scene to vary it.

Moving the text into GetExitDialogText keeps ShowDialogToExit about wiring the dialog: the button type, the callback type and the OK callback stay as they are. The comment about when mGotNickname is set moves with the line it explains. The summary at the top of the class calls this a nickname dialog, which would no longer be accurate, so it has to mention the skill name and the fact that it can be switched off.

A test should pin down four texts: name present with the switch on gives two lines in the order skill then nickname; the switch off gives only the nickname sentence; a missing skill record gives only the nickname sentence; and an empty name does the same. On a device I would also check that the dialog's label honours a line break and has room for the extra line with a long skill name, since LegendDialog decides that and I am only assuming it does.

@@ -1,7 +1,8 @@
 /*
  * Runs the skill slot scene. Awake requests the won skill and nickname for the flagged legend
  * circle, builds one slot item per known skill and hands them, with the won index, to SlotMachine.
- * When SlotMachine completes, a nickname dialog opens. Its OK button refetches legend info and
+ * When SlotMachine completes, a dialog opens with the won skill's name, unless that is switched
+ * off, and the nickname. Its OK button refetches legend info and
  * moves to the Legend scene. Awake also shows the captain's avatar or a manager image, with a
  * mission label. A flagged circle in the previous schedule takes priority over the current
  * schedule.
@@ -21,6 +22,10 @@
 	public GameObject PlayerImagePrefab;
 	public GameObject PlayerImageAnchor;
 	public Label LabelMission;
+	// When true, the exit dialog names the won skill on a line above the nickname text.
+	public bool ShowSkillNameInDialog = true;
+	
+	private const string SkillNameSeparator = "\n";
 	
 	private int mGotSkillId = 0;
 	private string mGotNickname;
@@ -81,10 +86,7 @@
 		GameObject dilogPrefab = Resources.Load ("LegendMission/LegendDialog") as GameObject;
 		GameObject dialogObj = Instantiate(dilogPrefab) as GameObject;
 		LegendDialog dialog = dialogObj.GetComponent<LegendDialog>();
-		// The localized format string is filled with mGotNickname, which the slot response sets
-		// before the slot is set up.
-		string text = string.Format(LegendTextDataManager.Change("C_LEGEND_GET_NICKNAME"), mGotNickname);
-		dialog.setTextLabel(text);
+		dialog.setTextLabel(GetExitDialogText());
 		dialog.ELegendDialogButtonType = eLegendDialogButtonType.OK;
 		dialog.ELegendDialogCallBackType = eLegendDialogCallBackType.SKILLSLOT;
 		// OK first refreshes LegendInfo from the server. The scene changes only after that request
@@ -96,6 +98,37 @@
 		});
 	}
 	
+	private string GetExitDialogText()
+	{
+		// The localized format string is filled with mGotNickname, which the slot response sets
+		// before the slot is set up.
+		string nicknameText = string.Format(LegendTextDataManager.Change("C_LEGEND_GET_NICKNAME"), mGotNickname);
+		if (!ShowSkillNameInDialog)
+		{
+			return nicknameText;
+		}
+		
+		// Without a skill name the dialog shows the nickname text alone, with no blank line.
+		string skillName = GetGotSkillName();
+		if (string.IsNullOrEmpty(skillName))
+		{
+			return nicknameText;
+		}
+		
+		return skillName + SkillNameSeparator + nicknameText;
+	}
+	
+	private string GetGotSkillName()
+	{
+		SkillData skillData = SkillDataManager.Get(mGotSkillId);
+		if (skillData == null)
+		{
+			return string.Empty;
+		}
+		
+		return skillData.name;
+	}
+	
 	private void CreateAvatar(LegendScheduleData scheduleData)
 	{
 		if (scheduleData == null)
